Cleaning up and refreshing the Menu table gives the calling code no information about what happened. Removing stale menu variables and saving the current menu both finish silently, so a maintenance screen cannot say whether one entry was removed or fifty, or whether the whole menu tree was sent. Let UsunNieistniejaceMenu report how many stored variables it issued a removal for. Let UaktualnijMenuWBazie report how many menu items it sent to the database, at every level of nesting and without separators. Which rows are removed, hidden or saved must stay exactly as it is, and existing calls that ignore the result must keep working.

Both public methods are declared void, so the only thing a caller learns is that no exception came out. For the removal this is uncomfortable, because it deletes stored rows: a run that removes nothing and a run that removes most of the table look the same from outside. For the refresh, a half-built MenuStrip would be saved just as quietly as a complete one.

The refresh side already comes close to having the number. UaktualnijGalazWBazie and UaktualnijMenuWBazie each keep a local licznik and increment it once per ToolStripMenuItem in their loop, but neither one returns it. The values would not be right even if they were returned, because each licznik counts only the direct children at its own level and knows nothing about what the recursive call did below. So the need is to make the counts add up through the recursion and hand the sum back, rather than only to expose a variable.

Take a strip with Plik and Pomoc at the top, where Plik holds Otworz, a separator and Eksport, and Eksport holds a single item Excel. Today the top-level licznik ends at 2, the one for Plik ends at 2, the one for Eksport ends at 1, and all of them are thrown away. With the new lines each branch starts at 1 for the item it has just sent. Excel gives 1, Eksport gives 2, Plik gives 1 + 1 + 2 = 4, Pomoc gives 1, and the caller receives 5. The separator adds nothing, since it fails the ToolStripMenuItem test and is never sent. An empty strip gives 0.

Starting the branch counter at 1 is the detail most easily got wrong. If it stayed at 0 and only summed the recursive results, every leaf would return 0 and so would the whole tree. The alternative is to start at 0 and add one for each child on top of its result, with the same extra step in the top loop. That works, but the rule is then written twice. Letting each call account for its own item keeps both loops down to a plain sum.

In the removal, I increment a counter straight after the delete call on Menu.Usun.sql. If three variables are read and only one of them reaches that call, the method returns 1, where today it returns nothing. I considered using whatever db.SqlNonQuery may give back, but I would have to check what that helper returns, and a row count would answer a different question if one variable is stored in several rows. Counting the variables for which a removal was issued is simple and can be described honestly, so the documentation comment says exactly that.

The same care applies to the refresh: the result is the number of items sent, not the number of distinct rows. An entry is identified by its cleaned caption and its parent's cleaned caption, so two items with the same caption under the same parent count as two, though they probably land in one row. I word the comment around items sent so that nobody reads it as a table size.

Compatibility is straightforward. The parameters do not change, and a call written as a statement compiles the same with an int result as with void. I prefer this to an out parameter or a property holding the last result: the first would break every existing call, and the second would put state into a class whose methods can simply return the value. An assembly compiled separately against the old signatures would need rebuilding. The SQL, its parameters and the order of the calls are not touched.

A test should pin down the nested case above with its expected 5, a strip holding only separators with 0, and a lone item with 1. For the removal, it should store one variable that has a matching member and one that has not, expect 1, then run again and expect 0, provided the first run really deleted the row. All of these need a database behind the db helper, so they are probably integration tests.

@@ -24,8 +24,14 @@
         ///  Usuwa wszystkie elementy menu, ktore nie maja zdefnowiowanej zmiennej,
         ///  lub klasa zmiennej nie ma zdefnowiowanej takie zmiennej
         /// </summary>
-        public void UsunNieistniejaceMenu(object o)
+        /// <returns>
+        /// Liczba zmiennych, dla ktorych wykonano usuniecie z tabeli Menu;
+        /// 0, gdy nie bylo nic do usuniecia
+        /// </returns>
+        public int UsunNieistniejaceMenu(object o)
         {
+            // Counts the variables passed to the delete query, not the rows it affects.
+            int licznik = 0;
             string kwerenda = "Menu.Zmienne.sql";
             // The query file depends on whether the Menu table has an IDDocumentType column, so
             // schemas without that column still get a matching query.
@@ -59,12 +65,15 @@
                                     "Menu.Usun.sql",
                                     new SqlParameter("@Zmienna", zmienna)
                                     );
+                                licznik++;
                             }
 
                         }
 
                 }
             };
+
+            return licznik;
         }
         #region " Umieszczanie menu w bazie danych"
 
@@ -81,7 +90,13 @@
             return tekst.Replace("&", "").Trim();
         }
 
-        private void UaktualnijGalazWBazie(ToolStripMenuItem galaz, string nazwaRodzica)
+        /// <summary>
+        /// Zapisuje w bazie element menu oraz wszystkie jego podelementy
+        /// </summary>
+        /// <param name="galaz"></param>
+        /// <param name="nazwaRodzica"></param>
+        /// <returns>Liczba wyslanych elementow, lacznie z sama galezia</returns>
+        private int UaktualnijGalazWBazie(ToolStripMenuItem galaz, string nazwaRodzica)
         {
             // Each entry is identified by its cleaned caption and its cleaned parent caption. The
             // class is fixed to frmMain, and @Widocznosc is always true for items that still exist
@@ -97,24 +112,30 @@
                 new SqlParameter("@Widocznosc", true)
             );
 
-            int licznik = 0;
+            // Starts at 1 for the item sent above; each child branch then adds its own total.
+            int licznik = 1;
             // Only ToolStripMenuItem children are descended into; separators and other item types
             // are skipped. The raw parent text is passed on and cleaned inside the recursive call.
             foreach (ToolStripItem podgalaz in galaz.DropDownItems)
             {
                 if (podgalaz is ToolStripMenuItem)
                 {
-                    UaktualnijGalazWBazie((ToolStripMenuItem)podgalaz, galaz.Text);
-                    licznik++;
+                    licznik += UaktualnijGalazWBazie((ToolStripMenuItem)podgalaz, galaz.Text);
                 }
             }
+
+            return licznik;
         }
 
 
         /// <summary>
         /// Wklada menu do bazy danych na podstawie aktualnego stanu menu w programie
         /// </summary>
-        public void UaktualnijMenuWBazie(MenuStrip menu)
+        /// <returns>
+        /// Liczba elementow menu wyslanych do bazy, ze wszystkich poziomow;
+        /// separatory nie sa liczone
+        /// </returns>
+        public int UaktualnijMenuWBazie(MenuStrip menu)
         {
             // Hides only the direct children of 'Menu programu', and must run before the loop.
             // Items still present are then sent again with @Widocznosc true, so only entries
@@ -125,10 +146,11 @@
             {
                 if (galaz is ToolStripMenuItem)
                 {
-                    UaktualnijGalazWBazie((ToolStripMenuItem)galaz, "Menu programu");
-                    licznik++;
+                    licznik += UaktualnijGalazWBazie((ToolStripMenuItem)galaz, "Menu programu");
                 }
             }
+
+            return licznik;
 
 
         }
